Cancelling a connection attempt in the upload view does nothing. While an instrument is slow to answer, the view stays busy until the service gives up, and picking another instrument only queues behind the first attempt. If the service throws, the view stays busy for good and no later attempt can start.

Cancel should really stop the pending attempt, without an error message or password prompt afterwards, without a connection left open, and without auto-connect picking that instrument up again. Selecting another instrument should drop the earlier attempt without disturbing the new one. However an attempt ends, a new one must be possible.

DoCancelConnect starts by asking whether _connectionTasks has any entries and returns if it has none. The list is created empty, and the selection path, where connects begin, discards the task it starts with Task.Run instead of storing it with its source. So the guard is always true in practice, and neither the token, the service's connect nor the stored address is touched. The method reads as if it cancels, but it has nothing to cancel.

Filling the list would not be enough. DoCancelConnect first removes every entry whose status is not Running, and the task that Task.Run returns for an async lambda normally reports WaitingForActivation while it awaits. A correctly recorded attempt would therefore be thrown out just before it was cancelled. Repairing this means changing how an attempt is tracked, not adding one missing call.

A list is also more than the job needs. Each selection cancels what came before it, so only the newest attempt matters. I replace the list with one field, _connectionAttempt, holding that attempt's CancellationTokenSource, or null when nothing is pending. The field also answers a second question: an attempt that finishes and no longer finds its own source there knows that a later selection has taken over.

The source has to be registered before the background task starts, straight after DoCancelConnect has dealt with the predecessor. If the task registered itself, a second selection arriving before the thread pool got to it would miss it. I register only when the instrument has an address, because the other paths make no connection. Several threads touch the field, so I use Volatile and Interlocked rather than a lock; each access is a single read, write or compare-and-clear.

Take one slow instrument A and a cancel while it is connecting. Today Any() is false, DoCancelConnect returns, A's token stays uncancelled, and Connecting stays true until the service returns by itself. With the new lines the field holds A's source, so the source is cancelled, the service is told to cancel its connect and the stored address is cleared. ConnectWithPasswordAsync then reports Offline and Connecting goes back to false once the service call comes back.

ConnectAsync takes no token, so the attempt depends on CancelConnect to make that call return early. It probably does, since that is what the method is for, but how quickly should be checked against the service. There is also a chance that the connect succeeds just as the cancel arrives. For that case ConnectWithPasswordAsync looks at the token after the connect, and if the status is Online it disconnects and still returns Offline. It does this before releasing the semaphore, so it cannot tear down a connection that the next attempt has opened.

A working cancel makes the error handling in ConnectWithPasswordAsync matter much more. The password lookup receives the token and may well answer a cancel with an OperationCanceledException. In the present lines any exception after Connecting becomes true skips both the reset and the semaphore release, so the view stays busy and every later attempt waits forever. I move the steps after the wait into a separate method and wrap the call in try and finally. A cancellation exception becomes Offline only when this token was really cancelled; any other exception still propagates, after the cleanup.

Splitting the method also keeps the prompting code flat. The outer method owns the semaphore, the busy flag and the meaning of a cancelled attempt, and the inner one owns saving the address, loading the password, connecting and prompting. The check before the busy flag is set stays as it is, so an attempt cancelled while it waits its turn still leaves without touching Connecting.

A user who cancels should not then be told that the connection failed. Right after ConnectAsync the inner method therefore returns if the token is cancelled, ahead of the message box and the desktop prompt. The prompt loop tests the token too, both before asking again and before using a password entered after the cancel. Because the outer method turns all of this into Offline, the retry loop on the selection side does not prompt either.

The stored address has an ordering trap. DoCancelConnect cancels the source first and then clears the address, but an attempt that has just passed its first check may write the address after that clearing. The inner method tests the token directly after the save and clears the address again if it is cancelled. If the save came first, the clearing in DoCancelConnect removes it. In both orders the address ends up empty, and a successor cannot lose its own, because it is still waiting on the semaphore and has not saved yet.

Selecting B while A is still connecting shows the other half. Today both run, B waits behind A, and if A returns Offline after B's task has assigned ConnectedInstrument, A sets it to null although B is about to connect. The clearing now happens in ConnectToInstrumentAsync, only for Offline and only if _connectionAttempt still holds that attempt's source. When A finishes, the field holds B's source, so ConnectedInstrument is left alone. After a plain cancel the field still holds A's, and ConnectedInstrument becomes null. A tiny gap remains between that read and the assignment, which I accept.

The retry loop moves into ConnectToInstrumentAsync so that unregistering can sit in a finally block. Without that, a failed attempt would stay in the field, and a later selection would cancel something long finished. An exception on the first pass now also leaves ConnectedInstrument null, because the status is still Offline then, and that describes the situation correctly. The call to CancelConnect at the start is skipped when the attempt is already cancelled, so a task that starts late does not interrupt its successor's connect.

Callers keep the same surface. The view runs SelectedInstrumentChangedCommand with the chosen instrument, and that may happen again for an instrument that is already connecting; the first attempt is then dropped and the second carries on with the same address. When nothing is pending, DoCancelConnect still returns without touching the settings, so selecting an instrument after an earlier attempt has finished clears nothing. A declined password still cancels the source and ends the loop with ConnectedInstrument untouched.

Tests with a fake service should hold ConnectAsync open, cancel, and then check that Connecting is false, the stored address is empty and neither event fired. A second case should let the held connect return Online after the cancel and expect one disconnect. A third should select B during A and expect ConnectedInstrument to be B at the end, and a fourth should make ConnectAsync throw once and expect the next selection to connect normally.

@@ -85,9 +85,10 @@
         private CancellationTokenSource _manualRefreshCancelationToken = new CancellationTokenSource();
         private readonly AutoResetEvent _manualRefreshResetEvent = new(false);
         /// <summary>
-        /// Pairs each connection task with the source DoCancelConnect uses to cancel it.
-        /// </summary>
-        private readonly List<(Task, CancellationTokenSource)> _connectionTasks = new();
+        /// Source of the newest connection attempt, or null when none is pending. A later selection
+        /// replaces it, so an attempt that no longer finds its own source here is superseded.
+        /// </summary>
+        private CancellationTokenSource _connectionAttempt;
         /// <summary>
         /// Lets only one ConnectWithPasswordAsync run at a time, so concurrent auto-connect and
         /// user selection cannot overlap.
@@ -209,8 +210,8 @@
         /// Cancels any pending connection, then works on a background task. For an instrument with
         /// an address it connects, prompting for passwords as needed. For null it clears the stored
         /// address and disconnects. An instrument without an address returns before the UI refresh.
-        /// The local token is cancelled only when a password prompt ends without a new password,
-        /// which ends the retry loop.
+        /// The local token is cancelled by DoCancelConnect, or when a password prompt ends without
+        /// a new password; either ends the retry loop.
         /// </summary>
         private void SelectedInstrumentchanged(object item)
         {
@@ -219,6 +220,9 @@
             var token = new CancellationTokenSource();
 
             DoCancelConnect();
+            // Registered before the background task starts, so that an immediate cancel finds it.
+            if (instrument?.Address != null)
+                Volatile.Write(ref _connectionAttempt, token);
             _ = Task.Run(async () =>
             {
                 if (instrument != null)
@@ -229,27 +233,7 @@
                     // 2. connect
                     if (instrument.Address != null)
                     {
-                        _webXiService.CancelConnect();
-                        var connectionStatus = ConnectionStatus.Offline;
-                        // Retries while the instrument answers PasswordProtected. Each pass raises
-                        // NeedPassword, then either stores the new password, which the next
-                        // ConnectWithPasswordAsync loads through GetStoredInstrumentPasswordAsync,
-                        // or cancels the token when none was given. On the desktop,
-                        // ConnectWithPasswordAsync has already run its own prompt loop before
-                        // returning.
-                        while (!token.IsCancellationRequested
-                            && (connectionStatus = await ConnectWithPasswordAsync(_webXiService, instrument.Address, token.Token, instrument.Id).ConfigureAwait(false)) == ConnectionStatus.PasswordProtected)
-                        {
-                            InvokeOnMainThread(() => NeedPassword?.Invoke(this, System.EventArgs.Empty));
-                            if (NewPasswordSet)
-                            {
-                                await _webXiService.StoreInstrumentPasswordAsync(instrument.Address, NewPassword).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                token.Cancel();
-                            }
-                        }
+                        await ConnectToInstrumentAsync(instrument, token).ConfigureAwait(false);
                     }
                     else
                     {
@@ -336,30 +320,60 @@
         }
 
         /// <summary>
-        /// possibility to cancel connection
+        /// Runs a registered attempt until it connects, fails or is cancelled, and unregisters it.
+        /// </summary>
+        private async Task ConnectToInstrumentAsync(DorribexInstrumentInformation instrument, CancellationTokenSource attempt)
+        {
+            var connectionStatus = ConnectionStatus.Offline;
+            try
+            {
+                // An attempt abandoned before it started must not stop its successor's connect.
+                if (!attempt.IsCancellationRequested)
+                    _webXiService.CancelConnect();
+
+                // Retries while the instrument answers PasswordProtected. Each pass raises
+                // NeedPassword, then either stores the new password for the next pass or cancels
+                // the attempt when none was given. On the desktop, ConnectWithPasswordAsync has
+                // already run its own prompt loop before returning.
+                while (!attempt.IsCancellationRequested
+                    && (connectionStatus = await ConnectWithPasswordAsync(_webXiService, instrument.Address, attempt.Token, instrument.Id).ConfigureAwait(false)) == ConnectionStatus.PasswordProtected)
+                {
+                    InvokeOnMainThread(() => NeedPassword?.Invoke(this, System.EventArgs.Empty));
+                    if (NewPasswordSet)
+                        await _webXiService.StoreInstrumentPasswordAsync(instrument.Address, NewPassword).ConfigureAwait(false);
+                    else
+                        attempt.Cancel();
+                }
+            }
+            finally
+            {
+                // Only Offline clears ConnectedInstrument, and only if no later selection owns it.
+                if (connectionStatus == ConnectionStatus.Offline && Volatile.Read(ref _connectionAttempt) == attempt)
+                    ConnectedInstrument = null;
+                Interlocked.CompareExchange(ref _connectionAttempt, null, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending connection attempt; does nothing when none is pending.
         /// </summary>
         private void DoCancelConnect()
         {
-            if (!_connectionTasks.Any())
+            var attempt = Volatile.Read(ref _connectionAttempt);
+            if (attempt == null || attempt.IsCancellationRequested)
                 return;
-            // Drops entries whose task is not running and cancels the rest, then cancels the
-            // service's own connect and clears the stored address so auto-connect does not pick
-            // the instrument up again.
-            _ = _connectionTasks.RemoveAll(p => p.Item1.Status != TaskStatus.Running);
-
-            _connectionTasks.ForEach(p => p.Item2.Cancel());
+
+            // Also cancels the service's own connect and clears the stored address, so that
+            // auto-connect does not pick the instrument up again.
+            attempt.Cancel();
             _webXiService.CancelConnect();
             StoreIpAddress(null);
         }
 
         /// <summary>
-        /// Waits on _connectionSemaphore, and every return path releases it. The token is checked
-        /// before and after loading the stored password. The address is saved as the last
-        /// instrument before connecting. On the desktop it shows the service's message on failure
-        /// and keeps prompting while the result is PasswordProtected, storing a new password only
-        /// after it connects Online. Connecting stays true for the attempt. The returned status is
-        /// the final one, so PasswordProtected comes back when the desktop user gives no password
-        /// and, on other device types, straight from the first attempt.
+        /// Waits on _connectionSemaphore and releases it however the attempt ends. Connecting stays
+        /// true for the attempt. A cancelled attempt returns Offline, and a connection it still
+        /// managed to open is closed again.
         /// </summary>
         private async Task<ConnectionStatus> ConnectWithPasswordAsync(IWebXiService client, Uri ipAddress, CancellationToken token, string uniqueId = null, bool continueOnCapturedContext = true)
         {
@@ -372,20 +386,59 @@
                 return ConnectionStatus.Offline;
             }
 
-            Connecting = true;
-
+            try
+            {
+                Connecting = true;
+                var returnValue = await ConnectAndPromptAsync(client, ipAddress, token, uniqueId, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+                if (!token.IsCancellationRequested)
+                    return returnValue;
+
+                if (returnValue == ConnectionStatus.Online)
+                    await client.DisconnectAsync().ConfigureAwait(continueOnCapturedContext);
+                return ConnectionStatus.Offline;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return ConnectionStatus.Offline;
+            }
+            finally
+            {
+                Connecting = false;
+                // NickName depends on the service's connection state, which may have changed.
+                await RaisePropertyChanged(() => NickName).ConfigureAwait(false);
+                _connectionSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the address as the last instrument, then connects. On the desktop it shows the
+        /// service's message on failure and keeps prompting while the result is PasswordProtected,
+        /// storing a new password only after it connects Online. PasswordProtected comes back when
+        /// the desktop user gives no password and, on other device types, from the first attempt.
+        /// </summary>
+        private async Task<ConnectionStatus> ConnectAndPromptAsync(IWebXiService client, Uri ipAddress, CancellationToken token, string uniqueId, bool continueOnCapturedContext)
+        {
             await SaveLastInstrumentAsync(ipAddress).ConfigureAwait(continueOnCapturedContext);
+            // A cancel during the save may have cleared the address before it was written.
+            if (token.IsCancellationRequested)
+            {
+                StoreIpAddress(null);
+                return ConnectionStatus.Offline;
+            }
+
             var password = await client.GetStoredInstrumentPasswordAsync(ipAddress, token).ConfigureAwait(continueOnCapturedContext);
 
             // give up if cancel token is requested
             if (token.IsCancellationRequested)
             {
-                Connecting = false;
-                _connectionSemaphore.Release();
                 return ConnectionStatus.Offline;
             }
 
             ConnectionStatus returnValue = await client.ConnectAsync(ipAddress, uniqueId, password, true).ConfigureAwait(continueOnCapturedContext);
+            // A cancelled attempt ends without an error message or a password prompt.
+            if (token.IsCancellationRequested)
+                return returnValue;
+
             // Error and password prompts here are shown only on the desktop; elsewhere the
             // caller handles PasswordProtected.
             if ((returnValue != ConnectionStatus.Online) && (_deviceInfo.DeviceType == DeviceType.Desktop) && !string.IsNullOrEmpty(client.UserMessage) && !client.IsRebooting)
@@ -394,14 +447,14 @@
             if ((returnValue == ConnectionStatus.PasswordProtected) && (_deviceInfo.DeviceType == DeviceType.Desktop))
             {
                 bool cancel = false;
-                while ((returnValue == ConnectionStatus.PasswordProtected) && !cancel)
+                while ((returnValue == ConnectionStatus.PasswordProtected) && !cancel && !token.IsCancellationRequested)
                 {
                     InvokeOnMainThread(() =>
                     {
                         NeedPassword?.Invoke(this, System.EventArgs.Empty);
                     });
 
-                    if (NewPasswordSet)
+                    if (NewPasswordSet && !token.IsCancellationRequested)
                     {
                         returnValue = await client.ConnectAsync(ipAddress, uniqueId, NewPassword, true).ConfigureAwait(continueOnCapturedContext);
                         if (returnValue == ConnectionStatus.Online)
@@ -416,16 +469,6 @@
                 }
             }
 
-            // Only Offline clears ConnectedInstrument. Other failure statuses leave it set.
-            if (returnValue == ConnectionStatus.Offline)
-            {
-                ConnectedInstrument = null;
-            }
-
-            Connecting = false;
-            // NickName depends on the service's connection state, which may have changed.
-            await RaisePropertyChanged(() => NickName).ConfigureAwait(false);
-            _connectionSemaphore.Release();
             return returnValue;
         }
 
